A PortletWidget loaded through GetQuery always reports a WidgetDesignId of 0, even when the widget points at a design. The inner select fetches the id for the join, but the outer select never returns it, so callers get the design's URL and scripts without knowing which design they came from. WidgetDesignId should hold the widget's design id after loading, and 0 when the widget has none. It should also be available in the Property enum for sorting. Existing columns must keep their names, values and order, and the inner and outer column lists should no longer need matching by hand.

GetQuery builds two selects. The inner one gathers portlet, link and widget columns under the alias subquery, and the outer one reads them back and puts the design and layout columns beside them. The inner list contains ellano_widgets.widgetdesignid, and its comment says the column is there only so the outer join can match designs. The outer list has no entry for it, so the value is used in the join condition and then dropped.

The class still declares a public WidgetDesignId. The comment above WidgetSettings admits that the id is not in the outer list and that the property stays at its default unless a caller sets it. For a long that default is 0, which looks like a real answer meaning no design. A caller cannot tell a widget without a design from one whose id was simply not returned.

The cause is more general than one forgotten name. The outer array repeats most of the inner array with a different prefix, and the two are written in different orders. The present comment has to warn that every subquery name must also appear in the inner list. A mistake one way is a broken query. A mistake the other way is silent, and that is the shape this gap has: a column fetched inside and never passed on.

The smallest remedy is one more string at the end of subColumns. That fills the property, but it leaves 27 columns written twice, and the next widget column needs the same care in two places. Since I have to touch both lists and their comments anyway, I prefer to write each shared column once, qualified with its source table, and derive the outer name from it.

The outer order deserves protection. Readers probably map columns by name, but I have no need to rely on that. Today the outer list starts with eighteen subquery columns, goes on to the design and layout columns, the URL expression and the two script columns, and ends with nine more subquery columns. A single shared array would move the design columns, so I keep two, LeadingColumns and TrailingColumns, one for each side of that middle block. The resulting outer sequence is the present one, with the design id after viewallstages.

The inner order does change, because the shared arrays follow the outer sequence. I accept that: the inner select is consumed only through its alias, and both the outer list and the join condition refer to its columns by name. The set of inner columns stays the same 29, made up of the 27 shared ones plus widgeturl and widgetdesignid.

Those last two go in an array of their own, InnerOnlyColumns, because the outer select does not pass them through untouched. The URL goes through the existing CASE expression, which falls back to the design's htmlurl. The design id needs an expression as well, for the null case. Putting either in a shared array would produce a plain subquery column next to the computed one, and two outer columns with the same name.

The null case matters because the outer join is a right outer join, which suggests that widgets without a matching design are expected, and a widget row may well hold no design id at all. Passing a null to a long property depends on how the row mapper treats nulls, which I would have to check. Returning 0 from the query avoids the question and matches what callers read today for such a widget. I write it as a CASE with an AS name, the form the URL column already uses, so I ask nothing new of Columns.

There is a choice about which id to return. The id on ellano_widgetdesigns would be null whenever the design or its layout has no match, while the id from subquery is what the widget itself stores. I take the widget's own value. If a widget points at design 9 and that design is gone, the row says 9 with null design columns, which tells a caller more than 0 would.

Take a widget whose widgetdesignid is 7, whose widgeturl is the empty string, and whose matched design has the htmlurl designs/list.html. Under the present lines the outer row carries widgeturl as designs/list.html and no widgetdesignid column, so the property reads 0. Under the new lines widgeturl is still designs/list.html, because that expression is untouched, and the row also has widgetdesignid 7. A second widget with a null design id and the widgeturl pages/home.html keeps that URL, and its design id comes back as 0.

The name derivation is deliberately plain. FromSubquery takes the text from the last dot onward and puts subquery in front, so ellano_portletwidgets.rowindex becomes subquery.rowindex and ellano_widgets.x becomes subquery.x. It keeps the input order and returns a fresh list on every call. That matters because GetQuery appends to the list it receives, and the static arrays must not change between calls. Every entry in the shared arrays has a table prefix, so there is always a dot to find.

The lists become List<string> locals because they are assembled in steps, and System.Collections.Generic is already needed for the WidgetSettings property. Columns receives a string array today, so I hand it ToArray() in both selects and keep the same argument type. The join conditions stay as they are, including the one matching designs on subquery.widgetdesignid, which still finds its column through InnerOnlyColumns.

The Property enum needs a WidgetDesignId member so that sorting code can refer to the column the way GetDefaultSort refers to RowIndex. I put it after y, at the end, so the numeric values of the existing members do not move. The comments need care too: the one calling the design id unselected becomes false, and so does the one saying it is fetched only for the join. The warning about keeping the lists in step gives way to a description of how they share their columns.

A test should pin the outer column sequence against the present list, with widgetdesignid as the only extra and in last position, and check that building the query twice gives the same columns both times. Against a database I would cover a widget with a matched design, one with a null design id, and one whose design id matches nothing. I would also check whether any caller combines this select with another by position, since one extra trailing column would be noticed there; use by name is unaffected.

@@ -3,7 +3,9 @@
  * render it. GetQuery nests two selects. The inner one joins ellano_portlets,
  * ellano_portletwidgets and ellano_widgets under the alias subquery. The outer one joins widget
  * layouts to designs and right-outer-joins that pair onto subquery by widgetdesignid. The widget
- * URL falls back to the design's HTML URL. Default ordering is RowIndex ascending.
+ * URL falls back to the design's HTML URL. Columns that both selects return are listed once, with
+ * their source table, and the outer names are derived from them. Default ordering is RowIndex
+ * ascending.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -43,6 +45,10 @@
 		/// </summary>
 		/// <value>The installed app id.</value>
 		public long InstalledAppId { get; set; }
+		/// <summary>
+		/// Gets or sets the design id stored on the widget. GetQuery returns 0 when the widget has
+		/// none. The id is returned even if no such design exists.
+		/// </summary>
 		public long WidgetDesignId { get; set; }
 		public string Roles { get; set; }
 		public bool ViewAll { get; set; }		
@@ -58,8 +64,7 @@
 		public long ReportId { get; set; }
 		/// <summary>
 		/// WidgetSettings and PortletWidgetSettingId are not among the selected columns.
-		/// WidgetDesignId is selected only inside the subquery for the join, not in the outer list.
-		/// These stay at their defaults unless a caller sets them.
+		/// Both stay at their defaults unless a caller sets them.
 		/// </summary>
 		public List<WidgetSetting> WidgetSettings { get; set; }
 		public string Parameter { get; set; }
@@ -83,8 +88,34 @@
 			StatusId,
 			ViewAll,
 			InstalledAppId,
-			height, x, y
+			height, x, y,
+			WidgetDesignId
 		}
+
+		// Columns returned by both selects, qualified with their source table. The order is that of
+		// the outer list, where the design and layout columns sit between the two arrays.
+		private static readonly string[] LeadingColumns =
+		{
+			"ellano_portletwidgets.portletid",
+			"ellano_portlets.portletname", "ellano_portlets.portletindex", "ellano_portlets.installedappid",
+			"ellano_portlets.roles", "ellano_portlets.tenantid",
+			"ellano_portletwidgets.rowindex",
+			"ellano_widgets.widgetid", "ellano_widgets.widgetname", "ellano_widgets.iconname",
+			"ellano_widgets.width", "ellano_widgets.statusid", "ellano_widgets.uniqueid",
+			"ellano_portletwidgets.portletwidgetid", "ellano_widgets.ismandatory", "ellano_portletwidgets.viewall",
+			"ellano_widgets.thumbimgurl", "ellano_widgets.imageurl"
+		};
+
+		private static readonly string[] TrailingColumns =
+		{
+			"ellano_portletwidgets.displaytext",
+			"ellano_widgets.isfilterable", "ellano_widgets.reportid",
+			"ellano_widgets.height", "ellano_widgets.x", "ellano_widgets.y",
+			"ellano_widgets.parameter", "ellano_widgets.staticjspath", "ellano_widgets.viewallstages"
+		};
+
+		// Columns the outer select does not pass through as they are, but reads in an expression.
+		private static readonly string[] InnerOnlyColumns = { "ellano_widgets.widgeturl", "ellano_widgets.widgetdesignid" };
 
 		public string __TableName {
 			get { return "vw_EllanoNavigation_PortletWidgetInfo"; }
@@ -92,33 +123,47 @@
 
 		public override Select GetQuery()
 		{
-			// Every subquery.* name here must also be in the inner columns list, since the alias
-			// exposes only what the inner select returns. The CASE keeps the widget's own URL
+			// The shared columns are read back through the alias. The CASE keeps the widget's own URL
 			// unless it is null or empty text. If widgeturl is '' and a design matched, the
 			// design's htmlurl is returned. If widgeturl is set, it is returned unchanged. An
 			// empty widgeturl with no matched design returns null.
-			string[] subColumns =  { "subquery.portletid", "subquery.portletname", "subquery.portletindex", "subquery.installedappid", "subquery.roles", "subquery.tenantid", "subquery.rowindex", "subquery.widgetid", "subquery.widgetname", "subquery.iconname", "subquery.width", "subquery.statusid", "subquery.uniqueid", "subquery.portletwidgetid", "subquery.ismandatory", "subquery.viewall", "subquery.thumbimgurl", "subquery.imageurl",
+			List<string> subColumns = FromSubquery(LeadingColumns);
+			subColumns.AddRange(new string[] {
 				"ellano_widgetdesigns.widgetdesignname", "ellano_widgetdesigns.htmlurl", "ellano_widgetlayouts.widgetlayoutname", "ellano_widgetlayouts.configpageurl",
 				"CASE WHEN subquery.widgeturl IS NULL OR subquery.widgeturl = ''::text THEN ellano_widgetdesigns.htmlurl ELSE subquery.widgeturl END AS widgeturl",
-				"ellano_widgetdesigns.jspath", "ellano_widgetdesigns.js", "subquery.displaytext","subquery.isfilterable","subquery.reportid","subquery.height","subquery.x","subquery.y","subquery.parameter","subquery.staticjspath",
-				"subquery.viewallstages"};
+				"ellano_widgetdesigns.jspath", "ellano_widgetdesigns.js"});
+			subColumns.AddRange(FromSubquery(TrailingColumns));
+			// A widget without a design id returns 0, the default of WidgetDesignId.
+			subColumns.Add("CASE WHEN subquery.widgetdesignid IS NULL THEN 0 ELSE subquery.widgetdesignid END AS widgetdesignid");
 
-			// widgetdesignid is selected here only so the outer join can match designs. Both inner
+			// widgetdesignid also lets the outer join match designs. Both inner
 			// joins are inner, so only portlets with at least one link to an existing widget
 			// produce rows, one row per portlet-widget link.
-			string[] columns = {"ellano_portletwidgets.portletid", "ellano_widgets.widgetdesignid", "ellano_portlets.portletindex", "ellano_portlets.portletname", "ellano_portlets.installedappid", "ellano_portlets.roles", "ellano_portlets.tenantid", "ellano_portletwidgets.rowindex", "ellano_widgets.widgetid", "ellano_widgets.widgeturl", "ellano_widgets.widgetname", "ellano_widgets.iconname", "ellano_widgets.width", "ellano_widgets.statusid", "ellano_widgets.uniqueid", "ellano_portletwidgets.portletwidgetid", "ellano_widgets.ismandatory", "ellano_portletwidgets.viewall", "ellano_widgets.thumbimgurl", "ellano_widgets.imageurl",
-				"ellano_portletwidgets.displaytext","ellano_widgets.isfilterable","ellano_widgets.reportid","ellano_widgets.height","ellano_widgets.x","ellano_widgets.y","ellano_widgets.parameter",
-				"ellano_widgets.staticjspath","ellano_widgets.viewallstages"};
+			List<string> columns = new List<string>(LeadingColumns);
+			columns.AddRange(TrailingColumns);
+			columns.AddRange(InnerOnlyColumns);
 
 			// Layouts are inner-joined to designs, and that pair is right-outer-joined to
 			// subquery, so every subquery row survives. A widget whose design, or the design's
 			// layout, has no match gets null design and layout columns.
-			return new Select("ellano_widgetlayouts").Columns(subColumns)
+			return new Select("ellano_widgetlayouts").Columns(subColumns.ToArray())
 				.InnerJoin("ellano_widgetdesigns", Exp.EqColumns("ellano_widgetlayouts.widgetlayoutid", "ellano_widgetdesigns.widgetlayoutid"))
 				.RightOuterJoin(new Select("ellano_portlets")
-									.Columns(columns)
+									.Columns(columns.ToArray())
 									.InnerJoin("ellano_portletwidgets", Exp.EqColumns("ellano_portlets.portletid", "ellano_portletwidgets.portletid"))
 									.InnerJoin("ellano_widgets", Exp.EqColumns("ellano_portletwidgets.widgetid", "ellano_widgets.widgetid")), "subquery", Exp.EqColumns("ellano_widgetdesigns.widgetdesignid", "subquery.widgetdesignid"));
+		}
+
+		// Turns each "table.column" into "subquery.column", in the same order, as a new list.
+		private static List<string> FromSubquery(string[] sourceColumns)
+		{
+			List<string> aliased = new List<string>(sourceColumns.Length);
+			foreach (string column in sourceColumns)
+			{
+				aliased.Add("subquery" + column.Substring(column.LastIndexOf('.')));
+			}
+
+			return aliased;
 		}
 
 		public SortList GetDefaultSort()
